The critical-situation screen repeats the same steps in several places. Every button handler plays the touch sound with an identical line. The continue and ignore paths each hide the layer and then notify the script manager. The tip selection in UpdateUI writes out the same text-format call three times, and only the text number changes. The three text numbers sit as bare literals inside that chain. Please tidy this up so each step is written once and the tip numbers are easy to find. The texts, sounds, notifications and their order must stay exactly as they are now.

The layer has two jobs. UpdateUI prepares the screen: it stores the SELECT_CRITICAL_DATA, picks a tip text, sets up the character and face sprites and shows the layer. The four button handlers react to the player. Each of those handlers starts with the same line, SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01). Two of them, the matching branch of OnBtnContinue and OnBtnIgnoreAndContinue, end the same way: Hide() followed by SingletonGameObject<ScriptManager>.Instance.Notify(...). Only the kNOTIFY value differs, GoodClothes in one and BadClothes in the other.

The tip selection in UpdateUI is the noisiest part. It reads the current index once. It compares that index with GetCriticalIndex(1) and then with GetCriticalIndex(2). Each of the three branches assigns m_LabelTip.text from TextManager.GetTextFormat with the same second argument, _data.ITEM_CODE. The only thing that changes between branches is the text number: 600043, 600204 or 600205. Those numbers have no name, so a reader has to work out from the branch structure which tip belongs to which critical point. The header comment describes the split as first index, second index and any other index. The code states it only through the position of each literal.

I want the decision and the formatting kept apart. A small private method will take the ScriptManager instance once, read the current index, and return one of three named private constants, checking the first and second critical index in the same order as today. UpdateUI then makes a single GetTextFormat call with the returned code and _data.ITEM_CODE. The constants get a short doc comment, in the same style as the one on m_Data, that says which tip each covers. I keep them as private const int values next to the fields rather than in a shared constants class. They are specific to this screen, and nothing else should come to depend on them.

I could go further and build a lookup keyed by critical slot, for example a small array indexed by 1 and 2 with a fallback. That would need a loop over GetCriticalIndex and would change how many times that method is called. Today GetCriticalIndex(2) is evaluated only when the first comparison fails. I keep early returns in the same order, so the calls into ScriptManager happen exactly as they do now. This matters if the manager has side effects I would rather not rely on not having. Keeping the order also decides the tie case the same way. If both critical indices happened to equal the current index, the first check still wins and the tip is 600043.

For the buttons, a private PlayTouchSound method wraps the sound call, and each handler calls it first, where the original line stood. A private FinishWith method takes a ScriptManager.kNOTIFY value, calls Hide() and then notifies the script manager with that value. OnBtnContinue calls it with GoodClothes on a match, and OnBtnIgnoreAndContinue calls it with BadClothes. Hide still runs before Notify, as it does now. That order is worth keeping, because the script manager may react to the notification by showing the next layer. OnBtnGoWardrobe also hides and then notifies, but it notifies the lobby through GameManager with a UILobby enum. It is a different channel, so it keeps its own two lines apart from the shared sound call.

Two concrete cases show the outcome does not change. Suppose the current index equals GetCriticalIndex(2) but not GetCriticalIndex(1). Today the first comparison fails, the second matches, and m_LabelTip.text becomes GetTextFormat(600204, ITEM_CODE). With the new helper, the first check fails, the second returns the constant holding 600204, and UpdateUI formats it with the same ITEM_CODE. The label text is identical. Now suppose the index matches neither critical index. Both comparisons fail today and the text number is 600205. The helper falls through to the constant holding 600205. The same two calls to GetCriticalIndex are made in both versions.

OnBtnContinue also keeps its shape. When EquipClothesCode equals m_Data.ITEM_CODE, the touch sound plays, the layer hides and GoodClothes is sent. Otherwise m_RootOfPopup is activated and the layer stays open. The comment above that comparison stays true, so I leave it as it is. OnBtnGoBack still plays the sound and closes the popup. It only gains the PlayTouchSound call. Its popup line stays as is, because the popup is toggled in only a few places and wrapping a single SetActive call would not make anything clearer.

The edge cases are few. m_Data is still read in OnBtnContinue exactly as before, so the existing remark that UpdateUI must run first still holds. Adding a null guard here would be a separate concern and not part of this tidy-up. The new methods are private, and no public name changes. The caller in ScriptManager hides the layer through GameManager and calls UpdateUI(data), and both keep working unchanged. The prefab path constant elsewhere is untouched. The button handlers keep their public names, which matters because they are probably wired to NGUI buttons by name in the prefab.

The sprite setup in UpdateUI is not duplicated. It sets the atlas and sprite names once, so I leave it in place instead of moving it into yet another method for its own sake. The header comment at the top of the file still describes the behaviour accurately: three tips by index, sprites, show, comparison in continue, popup on mismatch, and the wardrobe handing off to the lobby. None of that changes, so the comment needs no update.

A test for this layer should fix the three tip selections, the tie case where both critical indices match, and the order of Hide before Notify on both exit paths. I would drive UpdateUI with a ScriptManager whose current index matches slot 1, then slot 2, then neither, and check that the label received 600043, 600204 and 600205. Then I would check that continue with matching clothes sends GoodClothes after hiding, while ignore-and-continue sends BadClothes the same way. A last case should confirm that a mismatch only opens the popup, and that the script manager receives nothing until the player chooses.

The outcome is a little shorter. Each repeated step now lives in one place. The three tip numbers have names that say which critical point they serve. The next change to the touch sound or to how a check finishes then touches a single method instead of four handlers.

@@ -22,6 +22,13 @@
     /// Read by OnBtnContinue, so UpdateUI must run before that button is used.
     /// </summary>
     SELECT_CRITICAL_DATA m_Data = null;
+
+    /// <summary>
+    /// Tip texts for the first critical index, the second critical index and any other index.
+    /// </summary>
+    const int kTEXT_TIP_FIRST_CRITICAL = 600043;
+    const int kTEXT_TIP_SECOND_CRITICAL = 600204;
+    const int kTEXT_TIP_OTHER_CRITICAL = 600205;
 
 	public UICriticalSituation() { }
 
@@ -48,19 +55,7 @@
     public void UpdateUI(SELECT_CRITICAL_DATA _data)
     {
         m_Data = _data;
-        int _nCurrIndex = SingletonGameObject<ScriptManager>.Instance.GetCurrentIndex();
-        if(_nCurrIndex == SingletonGameObject<ScriptManager>.Instance.GetCriticalIndex(1))
-        {
-            m_LabelTip.text = SingletonGameObject<TextManager>.Instance.GetTextFormat(600043, _data.ITEM_CODE);
-        }
-        else if(_nCurrIndex == SingletonGameObject<ScriptManager>.Instance.GetCriticalIndex(2))
-        {
-            m_LabelTip.text = SingletonGameObject<TextManager>.Instance.GetTextFormat(600204, _data.ITEM_CODE);
-        }
-        else
-        {
-            m_LabelTip.text = SingletonGameObject<TextManager>.Instance.GetTextFormat(600205, _data.ITEM_CODE);
-        }
+        m_LabelTip.text = SingletonGameObject<TextManager>.Instance.GetTextFormat(GetTipTextCode(), _data.ITEM_CODE);
 
         m_SpriteOfChar.atlas = SingletonGameObject<ResourceManager>.Instance.LoadUIAtlas(kBUNDLE_NAME.Atlas.ToString(), "Cha_102");
         m_SpriteOfChar.spriteName = "1";
@@ -73,20 +68,19 @@
 
     public void OnBtnGoWardrobe()
     {
-        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
+        PlayTouchSound();
         Hide();
         SingletonGameObject<GameManager>.Instance.Notify<UILobby>(UILobby.kNOTIFY.ShowCriticalWardrobe);
     }
 
     public void OnBtnContinue()
     {
-        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
+        PlayTouchSound();
         // On a mismatch the layer stays open and only the confirm popup appears, so the player can
         // go back or continue anyway.
         if(SingletonObject<DataManager>.Instance.EquipClothesCode == m_Data.ITEM_CODE)
         {
-            Hide();
-            SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.GoodClothes);
+            FinishWith(ScriptManager.kNOTIFY.GoodClothes);
         }
         else
         {
@@ -96,15 +90,46 @@
 
     public void OnBtnGoBack()
     {
-        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
+        PlayTouchSound();
         m_RootOfPopup.SetActive(false);
     }
 
     public void OnBtnIgnoreAndContinue()
     {
+        PlayTouchSound();
+        FinishWith(ScriptManager.kNOTIFY.BadClothes);
+    }
+
+    /// <summary>
+    /// Picks the tip text for the current script index. The first critical index is checked
+    /// before the second, and any other index gets the general tip.
+    /// </summary>
+    int GetTipTextCode()
+    {
+        ScriptManager _script = SingletonGameObject<ScriptManager>.Instance;
+        int _nCurrIndex = _script.GetCurrentIndex();
+        if(_nCurrIndex == _script.GetCriticalIndex(1))
+        {
+            return kTEXT_TIP_FIRST_CRITICAL;
+        }
+        if(_nCurrIndex == _script.GetCriticalIndex(2))
+        {
+            return kTEXT_TIP_SECOND_CRITICAL;
+        }
+        return kTEXT_TIP_OTHER_CRITICAL;
+    }
+
+    void PlayTouchSound()
+    {
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
-        
+    }
+
+    /// <summary>
+    /// Closes the layer first, then reports the result of the clothes check to the script.
+    /// </summary>
+    void FinishWith(ScriptManager.kNOTIFY _notify)
+    {
         Hide();
-        SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.BadClothes);
+        SingletonGameObject<ScriptManager>.Instance.Notify(_notify);
     }
 }
